In A25, the step that copies TW24 values into kol0–kol11 is much longer than the job needs. Each assignment sits behind its own comparison of k, and a separate range check repeats the same limits, so supporting another column means keeping two statements of the range in agreement. The counters in the method are written out longhand as well. Please simplify this so the mapping from k to its kol field reads at a glance and the valid range is stated once. Results must stay exactly the same, including for TKol entries that point to no column.

The loop over TKol converts each entry to k with ToInt(kol) - 1 and uses k to choose which of the fields kol0 to kol11 receives TW24[dk + iKol]. The choice is written as a chain of twelve comparisons, k == 0 through k == 11, and the chain is wrapped in a check that k lies between 0 and 11 inclusive. After that, iKol moves on by one, whether or not a field was set.

The awkward part is that the range is expressed twice. The outer check says 0 to 11, and the chain says the same thing by listing each value. The chain has no final else, so a k outside that range would fall through it without effect even if the outer check were absent. The check therefore adds nothing to the result, but a maintainer who adds a thirteenth column has to change it too. If they forget, the new branch compiles and never runs, which is an easy mistake to miss in review.

A switch on k fits this shape directly. Every branch compares the same variable with a constant, and each does one assignment, so one line per case shows the pairing of number and field as a small table. With no default case, a value without a match does nothing, which is exactly what the range check provides today. The case labels then become the only statement of the range, and I put a short comment above the switch so that the missing default reads as intended.

Take an entry "3" handled when iKol is 1. Today k becomes 2, the range check passes, the comparisons with 0 and 1 fail, and the third branch sets kol2 from TW24[dk + 1]. With the switch, k is again 2, case 2 is selected, and kol2 gets the same element. Now take an entry "13": k becomes 12, the range check fails today and no field changes, while iKol still advances. With the switch, no case matches 12, no field changes, and iKol advances just the same. An entry "0" gives k equal to -1 and behaves like "13" in both forms.

I considered reading TW24[dk + iKol] into a local before the switch, which would shorten each case. Without the range check, though, that read would also happen for entries that point to no column. If TKol ever holds more entries than TW24 has value columns after dk, such a read could fail where today it is never attempted. Keeping the read inside each case means the element is touched only when it is going to be stored, as now. The repeated index expression is a small price for that.

Replacing the twelve fields with an array would remove the mapping altogether, but the kol fields are not declared here and are probably read by name elsewhere in the report class, so that is a much wider change than this step justifies. A helper that takes k and a value would only move the same selection to another place, and it would oblige me to fix a parameter type for the values, which these lines do not reveal. A switch inside the existing loop needs neither.

The counters are the smaller half of the work. iKol is advanced with iKol = iKol + 1 in both the TKol loop and the TR20 loop, and lp_25 is advanced the same way after TW25 has been set. The ++ form says the same thing without naming the variable twice. I keep iKol as the existing variable instead of turning the loops into indexed ones, because Alg(l) runs while iKol holds the current position, and it may depend on that value; this would have to be checked first. The increments stay in the same positions, so Alg sees the same iKol as before.

I leave the branch that chooses between TablCopy and TablSum as it is. It could be folded into a conditional expression, but that form may require both calls to share a common type, and the two plain assignments are already clear. The Contains(l, "Round") condition also stays, because it decides which columns are rounded and has no duplicate to remove.

A test should pin down the mapping at both ends and beyond them. Entries "1" and "12" should fill kol0 and kol11, while "0" and "13" should leave every kol field alone and still move the source position forward for the next entry. A TKol with an unmatched entry between two valid ones covers that last point well, since the second valid entry must read the element two places after the first. A repeated entry is worth including as well: the later one overwrites the earlier value under both forms.

@@ -30,34 +30,24 @@
                 foreach (var kol in TKol)
                 {
                     k = ToInt(kol) - 1;
-                    if (k >= 0 && k <= 11)
+                    // There is no default on purpose: a k without a case sets no kol field, and
+                    // TW24 is not read for it.
+                    switch (k)
                     {
-                        if (k == 0)
-                            kol0 = TW24[dk + iKol];
-                        else if (k == 1)
-                            kol1 = TW24[dk + iKol];
-                        else if (k == 2)
-                            kol2 = TW24[dk + iKol];
-                        else if (k == 3)
-                            kol3 = TW24[dk + iKol];
-                        else if (k == 4)
-                            kol4 = TW24[dk + iKol];
-                        else if (k == 5)
-                            kol5 = TW24[dk + iKol];
-                        else if (k == 6)
-                            kol6 = TW24[dk + iKol];
-                        else if (k == 7)
-                            kol7 = TW24[dk + iKol];
-                        else if (k == 8)
-                            kol8 = TW24[dk + iKol];
-                        else if (k == 9)
-                            kol9 = TW24[dk + iKol];
-                        else if (k == 10)
-                            kol10 = TW24[dk + iKol];
-                        else if (k == 11)
-                            kol11 = TW24[dk + iKol];
+                        case 0: kol0 = TW24[dk + iKol]; break;
+                        case 1: kol1 = TW24[dk + iKol]; break;
+                        case 2: kol2 = TW24[dk + iKol]; break;
+                        case 3: kol3 = TW24[dk + iKol]; break;
+                        case 4: kol4 = TW24[dk + iKol]; break;
+                        case 5: kol5 = TW24[dk + iKol]; break;
+                        case 6: kol6 = TW24[dk + iKol]; break;
+                        case 7: kol7 = TW24[dk + iKol]; break;
+                        case 8: kol8 = TW24[dk + iKol]; break;
+                        case 9: kol9 = TW24[dk + iKol]; break;
+                        case 10: kol10 = TW24[dk + iKol]; break;
+                        case 11: kol11 = TW24[dk + iKol]; break;
                     }
-                    iKol = iKol + 1;
+                    iKol++;
                 }
                 iKol = 0;
                 // The kol fields are filled before this pass, so they keep the unrounded values.
@@ -66,7 +56,7 @@
                     if (Contains(l, "Round"))
                         TW24[dk + iKol] = ToDecimal(Alg(l));
 
-                    iKol = iKol + 1;
+                    iKol++;
                 }
                 DruTY("p04", TW24);
                 lp_24 = 0;
@@ -76,7 +66,7 @@
                     TW25 = TablCopy(TW24);
                 else
                     TW25 = TablSum(TW25, TW24);
-                lp_25 = lp_25 + 1;
+                lp_25++;
             }
         }
 
